The composition root tests forgive a failure to load WPF on every runtime, though their comments give Mono as the only reason. Where WPF is available, a start-up dependency that hits a type load error is skipped without a word and the test can still pass. Under Mono nobody can see which dependencies, or which explorer refresh, were left out.

Forgive these failures only under Mono, and have the test output name each thing left out and why. On any other runtime the same failure should fail the test with its details. What Mono tolerates today should stay tolerated.

Two tests in this fixture tolerate WPF being absent. The start-up test resolves each constructor parameter of PMStartupDependencies and has a catch whose whole body is a continue. The explorer filter test wraps ChangeMode in a small delegate with an empty catch. In both places the comments explain the tolerance by Mono, which cannot load WPF types, but neither exception filter asks which runtime it is on.

The consequence is worst where the tests could prove the most. On a runtime that has WPF, a window manager or ribbon that fails to load is a real defect, yet the loop simply moves on. The only later check on what was made is that the list is a superset of DllLoader, the options type and DatabaseLoader. Any other dependency can drop out and that assertion still holds.

The filter is also wider than it looks. It accepts every TypeLoadException, and in the standard library DllNotFoundException derives from TypeLoadException. Suppose a dependency throws a DllNotFoundException for a missing native library while it is being resolved. Under the present lines that matches, the continue runs, and nothing records it, on Mono or anywhere else. With the new lines the same exception still matches, but off Mono the test fails with the parameter name and the full exception, and under Mono the output carries a line with the parameter name, the exception type and its message.

I could narrow the filter so that it accepts only type load failures that mention WPF. I am not doing that, because what a TypeLoadException says under Mono depends on how the type was reached, and its message probably does not always name the WPF assembly. A narrower rule could turn a legitimate Mono run red. Keeping the accepted set as it is and making each use of it visible gives most of the benefit without that risk.

The next question is how to decide that WPF may be missing. Trying to load a WPF type and seeing whether it works is tempting, but it defeats the purpose: a broken WPF on a runtime that ought to have it would then excuse itself. The comments already name Mono as the condition, so I ask for the runtime, using the usual check that Type.GetType finds Mono.Runtime. The answer cannot change during a run, so a static readonly field is enough.

Both places need the same decision once they have recognised a failure: fail off Mono, or write a line under Mono. I put that in one helper that takes a description and the exception. Off Mono it calls Assert.Fail with the exception's full text, so the stack trace of the original failure survives. Under Mono it writes to the test output through TestContext and returns, after which the loop continues as it does now.

Recognition stays slightly different between the two tests, and I want to keep that. The loop accepts a TypeLoadException, or a FileNotFoundException whose message contains PresentationFramework. The mode change accepts a TargetInvocationException whose inner exception, whatever its type, has a message containing that name. Merging these into one rule would either admit wrapped failures in the loop or admit unrelated type load errors in the mode change. Only the test for the assembly name is common, so only that is shared.

Take a FileNotFoundException saying that the file or assembly 'PresentationFramework' could not be loaded. Today the loop skips it silently on every runtime. Afterwards it is skipped and named under Mono, and fails the test elsewhere. Take the same exception type with a message naming 'Storage' instead. Today it does not match the filter and escapes the loop, failing the test, and that remains so on both kinds of runtime.

In the explorer filter test, the filter assertions after each mode change matter most and they stay untouched. Under Mono the refresh failure is still absorbed, so the test goes on to compare explorer.Filter with ExplorerFilter.OnlineExplorer. The difference there is an output line saying on entering which mode the refresh was left out. Off Mono a refresh that cannot load WPF now fails at the mode change, instead of passing as though the trees had refreshed.

Assert.Fail throws from inside the catch block in both places. That is safe, because an exception thrown in a catch body is not offered to the filter on the same try, so the helper's own failure cannot be swallowed. The off-Mono run does stop at the first dependency that fails to load instead of collecting them all. I accept that, since the loop already stops at the first failure of any other kind.

The recognition rule now carries weight in deciding what may be left out, so it deserves a test of its own that does not depend on the runtime. It should pin that a plain TypeLoadException and a FileNotFoundException naming PresentationFramework are accepted, and that a FileNotFoundException for another assembly and an InvalidOperationException that merely mentions PresentationFramework are not. I also pin DllNotFoundException as accepted, because that inheritance is easy to overlook and is the reason the output states the exception type.

I do not add a test for the branch that calls Assert.Fail. Only one branch can run on a given runtime, and provoking a deliberate assertion failure inside a passing test depends on how NUnit records it. The helper is short enough to read, and the field that drives it is a single expression.

The comments have to follow. The fixture summary should state the rule once, the start-up test's summary should say that every dependency must be made except under Mono, and the remark above the mode change should say that only the refresh is left out there. A run off Mono may now go red where it used to pass. That would mean a dependency or a refresh was already failing to load, which is what these tests exist to show.

@@ -20,11 +20,46 @@
 {
     /// <summary>
     /// The composition root built as the bootstrapper builds it (all the shell's modules), without
-    /// WPF: the services that the jobs without a screen use.
+    /// WPF: the services that the jobs without a screen use. Under Mono, which has no WPF, a failure
+    /// to load it leaves a check out and the output says which; on any other runtime it fails the test.
     /// </summary>
     [TestFixture]
     public class ShellCompositionRootTests
     {
+        /// <summary>
+        /// Whether the tests run under Mono, the one runtime on which WPF may be missing. The runtime
+        /// is asked and not WPF, so that a WPF that fails to load elsewhere does not excuse itself.
+        /// </summary>
+        private static readonly bool UnderMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>Whether the failure's message names WPF's assembly.</summary>
+        private static bool NamesWpf(Exception failure)
+        {
+            return failure.Message.Contains("PresentationFramework");
+        }
+
+        /// <summary>
+        /// Whether a dependency could not be made because a type that it reaches did not load, as
+        /// happens under Mono to those that reach a WPF type.
+        /// </summary>
+        private static bool IsLoadFailure(Exception failure)
+        {
+            return failure is TypeLoadException || (failure is FileNotFoundException && NamesWpf(failure));
+        }
+
+        /// <summary>
+        /// Under Mono, writes to the test output what is left out and why. On any other runtime WPF
+        /// should load, and the failure fails the test.
+        /// </summary>
+        private static void LeaveOutUnderMono(string what, Exception failure)
+        {
+            if (!UnderMono)
+            {
+                Assert.Fail(what + " failed where WPF should load: " + failure);
+            }
+            TestContext.WriteLine("Left out under Mono: " + what + " (" + failure.GetType().Name + ": " + failure.Message + ")");
+        }
+
         [TearDown]
         public void DestroyRoot()
         {
@@ -68,9 +103,10 @@
 
         /// <summary>
         /// The start-up dependencies that the shell is given (IApplicationDependency), each resolved
-        /// from the root and started as PMStartupDependencies starts them. Under Mono those that reach
-        /// a WPF type (the window manager, the ribbon) cannot be made; none may lack a binding. The
-        /// event log gets the loaded log settings, and the explorer is a pane the shell can show.
+        /// from the root and started as PMStartupDependencies starts them. All must be made, except
+        /// that under Mono those that reach a WPF type (the window manager, the ribbon) cannot be: the
+        /// output names them. None may lack a binding. The event log gets the loaded log settings, and
+        /// the explorer is a pane the shell can show.
         /// </summary>
         [Test]
         public void CompositionRoot_ComposesAndStartsTheStartUpDependencies()
@@ -84,8 +120,9 @@
                 {
                     dependency = root.Resolve(parameter.ParameterType, false);
                 }
-                catch (Exception e) when (e is TypeLoadException || (e is FileNotFoundException && e.Message.Contains("PresentationFramework")))
+                catch (Exception e) when (IsLoadFailure(e))
                 {
+                    LeaveOutUnderMono("Making " + parameter.Name, e);
                     continue;
                 }
                 Assert.That(dependency.GetType().Assembly, Is.SameAs(typeof(PMStartupDependencies).Assembly), parameter.Name);
@@ -98,6 +135,23 @@
             Assert.That(TeltaNexLog.Preferences, Is.SameAs(options.Prefs.LogPrefs));
             var screens = (IParameterlessScreenFactory)root.Resolve(typeof(IParameterlessScreenFactory), false);
             Assert.That(screens.CreateExplorer(), Is.InstanceOf<IWindowViewModel>());
+        }
+
+        /// <summary>
+        /// What may leave a start-up dependency out under Mono: a type that did not load, or WPF's
+        /// assembly not found. Another missing assembly, or another kind of failure that only mentions
+        /// WPF, fails the test on every runtime.
+        /// </summary>
+        [Test]
+        public void OnlyALoadFailure_MayLeaveAStartUpDependencyOut()
+        {
+            Assert.That(IsLoadFailure(new TypeLoadException()), Is.True);
+            Assert.That(IsLoadFailure(new FileNotFoundException("Could not load file or assembly 'PresentationFramework'.")), Is.True);
+            // A missing native library is a TypeLoadException too, which is why the output gives the exception's type.
+            Assert.That(IsLoadFailure(new DllNotFoundException()), Is.True);
+
+            Assert.That(IsLoadFailure(new FileNotFoundException("Could not load file or assembly 'Storage'.")), Is.False);
+            Assert.That(IsLoadFailure(new InvalidOperationException("PresentationFramework")), Is.False);
         }
 
         /// <summary>
@@ -121,11 +175,15 @@
             Assert.That(filters, Is.TypeOf<ModeManager.ModeToFilterAssociationCollection>());
             filters.AddAssociation(PMModeFunctions.Settings, ExplorerFilter.OnlineExplorer, true);
 
-            // The pane then refreshes its trees' WPF collection views, which cannot load under Mono.
+            // The pane then refreshes its trees' WPF collection views, which cannot load under Mono:
+            // there only the refresh is left out, and the output says on entering which mode.
             Action<Enum> change = mode =>
             {
                 try { stateMachine.ChangeMode(mode); }
-                catch (System.Reflection.TargetInvocationException e) when (e.InnerException.Message.Contains("PresentationFramework")) { }
+                catch (System.Reflection.TargetInvocationException e) when (NamesWpf(e.InnerException))
+                {
+                    LeaveOutUnderMono("The explorer's refresh on entering " + mode, e.InnerException);
+                }
             };
             change(PMModeFunctions.Settings);
             Assert.That(explorer.Filter, Is.EqualTo(ExplorerFilter.OnlineExplorer));
